Length limits are kept in the internal unit, but the check of a typed value against explicit limits expects numbers in the unit on screen. A form that wants to test a length entry against such a range has to convert and round the limits itself, or it silently compares different units. Let callers check a length entry directly against an internal-unit range, with the same effective limits the control would get.

When a length range is applied to a control, its limits arrive in the internal unit. They pass through LocalToAny, then the minimum is adjusted with CeilingDispUnit and the maximum with TruncateDispUnit. The check against explicit limits does none of this: it hands minimum and maximum to the control's own ValidateRange exactly as they come. Nothing ties the two together, so a caller holding a ParamRange<decimal> of lengths must know both the conversion and the direction of each rounding.

Suppose a display unit worth 25.4 internal units, shown with two decimals, and a range of 4 to 1000. Passing those limits straight to the present check means an entry of 50 is compared with 4 and 1000 and passes, although it stands for 1270 internally. An entry of 2 fails, although it stands for 50.8 and is fine. With converted limits the bounds become 0.16 and 39.37, assuming the two adjusting calls round to the displayed decimals as their names suggest. Then 50 is refused and 2 is accepted.

I want one definition of the effective limits, so I move the conversion and both adjustments into a private helper, GetDisplayLimits, and let SetLengthRange use it as well. The same calls run with the same arguments, so the control receives the limits it gets today. Copying the four conversions into the new check would also work, but the copies could drift apart, and then a value the control allows might fail validation. Converting the entry back to the internal unit and comparing it there is the other option, but it skips the rounding. I also prefer not to alter the meaning of the existing minimum and maximum arguments, since anyone passing display values would get different answers.

The new check is called ValidateLengthRange, to pair with SetLengthRange. One form takes a LengthUnit, and a shorter one uses AppModel.LengthUnit at call time. It ends in the existing ValidateRange with limits, so whatever that does before the comparison still applies, and a null control should probably be rejected there. A null range has to be refused in the new method, because the helper reads its Minimum and Maximum. The existing checks keep their signatures, so the forms that call ValidateRange with only a control are unaffected.

Tests should pin the unit conversion with the values above, and the edges: 0.16 passes while 0.15, which is 3.81 internally, does not; 39.37 passes while 39.38 does not. They should also confirm that SetLengthRange yields the same Minimum and Maximum as before. A range narrower than one display step can end up with its minimum above its maximum after rounding. I leave that alone, but how the control's ValidateRange treats such limits still has to be checked.

@@ -149,14 +149,7 @@
 
             // Range limits arrive in the internal unit and are converted to the display unit
             // before they are set on the control.
-            decimal min = LengthConverter.LocalToAny(lengthRange.Minimum, lengthUnit);
-            decimal max = LengthConverter.LocalToAny(lengthRange.Maximum, lengthUnit);
-
-            // 最低値調整
-            min = LengthConverter.CeilingDispUnit(min, lengthUnit);
-
-            // 最大値調整
-            max = LengthConverter.TruncateDispUnit(max, lengthUnit);
+            GetDisplayLimits(lengthRange, lengthUnit, out decimal min, out decimal max);
 
             if (updownLength is NumericUpDownEx updownEx)
             {
@@ -297,6 +290,36 @@
             // 指定された範囲内で現在の入力値が有効な値かどうか調べる
             return updownControl.ValidateRange(minimum, maximum);
         }
+
+        // 独自実装版
+        // The range is in the internal unit, as for SetLengthRange; the entry is in lengthUnit.
+        public static bool ValidateLengthRange(NumericUpDownEx updownLength, ParamRange<decimal> lengthRange, LengthUnit lengthUnit)
+        {
+            if (lengthRange == null)
+            {
+                throw new ArgumentNullException(nameof(lengthRange), "Parameter cannot be null.");
+            }
+
+            GetDisplayLimits(lengthRange, lengthUnit, out decimal minimum, out decimal maximum);
+
+            return ValidateRange(updownLength, minimum, maximum);
+        }
+
+        public static bool ValidateLengthRange(NumericUpDownEx updownLength, ParamRange<decimal> lengthRange)
+        {
+            return ValidateLengthRange(updownLength, lengthRange, AppModel.LengthUnit);
+        }
+
+        // Converts internal-unit limits to the display unit, rounding inward so that neither
+        // limit falls outside the given range.
+        private static void GetDisplayLimits(ParamRange<decimal> lengthRange, LengthUnit lengthUnit, out decimal min, out decimal max)
+        {
+            // 最低値調整
+            min = LengthConverter.CeilingDispUnit(LengthConverter.LocalToAny(lengthRange.Minimum, lengthUnit), lengthUnit);
+
+            // 最大値調整
+            max = LengthConverter.TruncateDispUnit(LengthConverter.LocalToAny(lengthRange.Maximum, lengthUnit), lengthUnit);
+        }
         #endregion
     }
 }
